The design-time metadata helpers each repeat the same lookup that turns a type name into a type. The warning about what happens to a misspelt name is attached to only one of the attribute helpers, so anyone reading the others can miss it. Keep the lookup rule and its explanation in a single place that every helper follows. Attributes, callbacks, categories and failure behaviour must stay exactly as they are.

Each of the four helpers takes a type name as a string and calls MainAssembly.GetType on it: both AddCustomAttributes overloads, AddCallback and CreateCategory. The call is short, but it carries a rule that is easy to forget, because a name the assembly does not contain comes back as null instead of raising an exception. That rule is written out only in the first AddCustomAttributes overload. The member overload and AddCallback behave the same way and say nothing, while CreateCategory describes the consequence again in its own words.

I want one private method, ResolveType, that does the lookup and holds the explanation, with all four helpers going through it. The alternative the code suggests is chaining the helpers, for instance routing one AddCustomAttributes overload through the other. That does not work, because they forward to different builder methods with different arguments, and the only thing they truly share is the lookup. I also leave MainAssembly as it is: it is internal, so other design-time code may read it directly, and ResolveType simply uses it.

Throwing from ResolveType on an unknown name would be tempting, but it would be a change in behaviour and not a tidy-up. The metadata store registers a long run of types by name through AddCustomAttributes, and a new exception there could stop registration at a point where today the builder decides what to do with a null type. So ResolveType returns whatever Assembly.GetType returns, and its documentation says so. CreateCategory still dereferences the result straight away, so its comment only needs to point out that difference from the builder helpers, alongside the existing remark about short type names.

Two inputs show that results hold. For a correct, fully qualified name ending in RichText.TableGrid, the present lines hand the builder the TableGrid type along with the attributes, and the new lines hand over the same type, one call deeper. For the same name misspelt as TableGird, the present lines pass a null Type to the builder, and so do the new ones. Given to CreateCategory, that misspelt name leaves t null and t.Assembly throws a NullReferenceException, before and after. A null string still gets its ArgumentNullException from Assembly.GetType in every helper.

Overload choice deserves a moment's care, since the extension methods share their names with the builder's own methods. ResolveType is declared to return Type, exactly as Assembly.GetType is, so the inner calls keep binding to the builder's methods and cannot loop back into the string-based helpers. The signatures callers use are untouched. A test should pin that a known name reaches the builder as the matching type through each of the three builder helpers, and that CreateCategory still fails with a NullReferenceException on an unknown name.

@@ -23,21 +23,32 @@
 		/// </summary>
 		internal static Assembly MainAssembly = typeof(RichTextDocument).Assembly;
 
+		/// <summary>
+		/// Looks up a type in the main assembly. Every helper in this class that is given a type
+		/// name resolves it here.
+		/// </summary>
+		/// <param name="typeName">The fully qualified name of the type.</param>
+		/// <returns>The type, or null when the main assembly has no type of that name.</returns>
+		private static Type ResolveType(string typeName)
+		{
+			// Assembly.GetType returns null for a name it cannot find rather than throwing, so a
+			// misspelt name reaches the builder, or CreateCategory, as a null type.
+			return MainAssembly.GetType(typeName);
+		}
+
 		internal static void AddCustomAttributes(this AttributeTableBuilder builder, string type, params Attribute[] attributes)
 		{
-			// Assembly.GetType returns null for a name it cannot find rather than throwing, so a
-			// misspelt name reaches the builder as a null type.
-			builder.AddCustomAttributes(MainAssembly.GetType(type), attributes);
+			builder.AddCustomAttributes(ResolveType(type), attributes);
 		}
 
 		internal static void AddCustomAttributes(this AttributeTableBuilder builder, string type, string memberName, params Attribute[] attributes)
 		{
-			builder.AddCustomAttributes(MainAssembly.GetType(type), memberName, attributes);
+			builder.AddCustomAttributes(ResolveType(type), memberName, attributes);
 		}
 
 		internal static void AddCallback(this AttributeTableBuilder builder, string type, AttributeCallback callback)
 		{
-			builder.AddCallback(MainAssembly.GetType(type), callback);
+			builder.AddCallback(ResolveType(type), callback);
 		}
 
 		/// <summary>
@@ -48,9 +59,10 @@
 		/// <returns></returns>
 		internal static CategoryAttribute CreateCategory(string res, string controlType)
 		{
-			Type t = MainAssembly.GetType(controlType);
-			// A name that does not resolve leaves t null and fails here. Only the short type name
-			// is reported, so types with the same name in different namespaces share one report.
+			Type t = ResolveType(controlType);
+			// Unlike the builder helpers, which pass a null type on, this fails here when the name
+			// does not resolve. Only the short type name is reported, so types with the same name
+			// in different namespaces share one report.
 			return new CategoryAttributeAnalytics(res, t.Assembly, t.Name);
 		}
 	}
